When the media compile dialog fills its append and ignore lists, only the installed media folder is judged by the two chosen languages. The common and personal folders are judged as if no language had been chosen, so a personal audio collection in exactly the chosen language can be missing from both lists, although people most likely want to extend collections of their own. All three folders should follow the same media type and language rules. The installed results, the order of entries and the treatment of registered collections should stay as they are.

The two list methods each run three folder searches, for the installed, common and personal locations. Only the installed call hands over vsLang1 and vsLang2. The other two calls stop after the media type, and CalcMedCollList fills the gap with its empty default strings. At the call sites only the summary of LstMedCollAppendItems says that the request has been narrowed there; the one of LstIgnoreItems does not mention it.

The effect shows in the decision chain. With two empty codes neither lookup runs, so wIsoLang1 and wIsoLang2 stay null while bCheckLangs stays true. A collection without a language is still accepted, but one that has a language must pass IsEqual against one of two nulls. I take that comparison to be false, which probably means that any common or personal collection with a recognised language is dropped, whatever the user chose.

Take a request for audio with the codes "de" and "en", both of which I assume resolve, and a personal collection of type Aud whose language is German. Under the present lines the media type fits, the filter is on, the language is not null, and both comparisons are against null, so bAddThis ends up false. With the request's languages applied, the first comparison is German against German and the name goes into the list with its personal prefix.

A second case is a code that cannot be resolved. Say the codes are "de" and "xx", and "xx" gives null. In the installed folder bCheckLangs turns false and a Spanish audio collection is accepted. In the personal folder the same Spanish collection meets the empty codes, the filter stays on, and it is presumably refused. So one request switches filtering off in one folder and leaves it on in the others. Afterwards both folders accept it.

The smallest remedy is to add the two strings to the four calls that lack them. That would work, but it leaves the cause in place: six nearly identical calls, and optional parameters that make an omission compile silently. It would also resolve the same two codes again for each folder, although the answer belongs to the request and not to the folder.

I therefore want the request to be one object. A private nested class, cMedCollFilter, takes the media type, the two codes and the add-if-known choice, resolves the codes in its constructor, and answers whether a given collection is accepted. CalcMedCollList then needs only the list, the location and that filter, with no default values left to fall back on.

The folder sequence moves into one private method, LstMedColls, which both public methods call with their own constant. It keeps the order installed, common, personal, so existing entries keep their relative positions and newly accepted ones appear among their folder's entries. The only difference between the two public methods is then the constant each passes.

I keep the acceptance rules themselves as they are. A registered collection that is not wanted is refused first, then a known media type other than the requested one, and only then does language matter. Unknown still fits every request, a missing language still fits, and one unresolvable code still disables the language check completely. One could argue that the good code should keep filtering in that case, but that is a separate decision and would change the installed results.

When both codes are empty, the filter holds two nulls and stays on, and the comparisons receive the same arguments as today. That request should give the same lists as before in every folder. When only one code is given, the other stays null, just as in the installed search now. I deliberately do not add a shortcut that treats empty codes as no filter, because that would widen results nobody has asked to widen.

Registration needs care, because the loop must still know whether the information came from the install info or was built from the file name. I record that in a local flag straight after the lookup and before building a cMediaCollInfo for unregistered files. The lookup stays limited to the installed location, so common and personal files always count as unregistered and the add-if-known choice still makes no difference for them. This is why the existing description of LstIgnoreItems remains correct.

One small shift is in timing. Today the codes are looked up only after the folder is found to exist; afterwards they are looked up once per request, even if no folder exists. That is at most two lookups where the present code can make them per folder once the languages are passed everywhere. I expect the lookup to have no effect that matters here, though that should still be checked.

The signatures of both public methods stay the same. The dialog passes the same media type and languages to both and puts the returned arrays into its append and ignore lists, so it needs no change. It will simply offer more entries. Names keep their location prefix, so a personal entry picked for appending is written in the same form as before. The vUser parameter goes, since every call passes mSession.mUser and the method can read that itself.

The comments need attention too. The summary that says only the installed search receives the languages would become false, as would the opening description that names CalcMedCollList as the shared method. The explanation of the check order belongs beside the checks, so it goes with them into the filter class, including the example of an Unknown collection without a language.

A test should put a matching, a non-matching and a languageless collection of the same media type in a personal folder and expect the first and last for a resolvable pair of codes, with the same expectation for the common folder. Further cases should cover an unresolvable code, which must let the non-matching one through in all three folders, and a collection of another known media type, which must always stay out. For the installed folder, a registered collection that fits should appear in LstIgnoreItems and not in LstMedCollAppendItems. Finally, an audio request with empty codes should be pinned to the lists it gives today.

@@ -4,7 +4,8 @@
  * string. It also lists media-collection file names found in the installed, common and personal
  * media folders. PrepareShow must run before InitOptions, StoreOptionsToPrefs, SuggestedFileBase
  * and WCompileMediaInfoShowArgs, because they read mAct. The two list methods share
- * CalcMedCollList and differ only in whether collections registered in the install info are kept.
+ * LstMedColls, which applies the requested media type and languages to all three folders alike.
+ * They differ only in whether collections registered in the install info are kept.
  */
 using System.Collections.Generic;
 using Vok.Core.Lang;
@@ -28,6 +29,70 @@
       }
       
       #endregion cShowArgs
+
+    #region cMedCollFilter
+
+    /// <summary>
+    /// What one list request asks of a collection. The language codes are resolved here once, so
+    /// the installed, common and personal folders are all judged by the same values.
+    /// </summary>
+    private class cMedCollFilter {
+        private gM.nMT meMedType;
+        private bool mbAddIfKnown;
+        // If either given language code cannot be resolved, language filtering is switched off,
+        // and every collection of a fitting media type is accepted.
+        private bool mbCheckLangs = true;
+        private cIsoLang mIsoLang1;
+        private cIsoLang mIsoLang2;
+
+        internal cMedCollFilter(gM.nMT veMedType, string vsLang1, string vsLang2, bool vbAddIfKnown, cUI vUI) {
+            meMedType = veMedType;
+            mbAddIfKnown = vbAddIfKnown;
+            mIsoLang1 = ResolveLang(vsLang1, vUI);
+            mIsoLang2 = ResolveLang(vsLang2, vUI);
+            }
+
+        /// <summary>
+        /// An empty code gives null and leaves the filtering on; an unresolvable one also gives
+        /// null but switches the filtering off.
+        /// </summary>
+        private cIsoLang ResolveLang(string vsLang, cUI vUI) {
+            if (!gV.StrHasContent(vsLang)) {
+                return null;
+                }
+            cIsoLang wIsoLang = gM.mLangInfos.IsoLang(vsLang, vUI);
+            if (wIsoLang == null) {
+                mbCheckLangs = false;
+                }
+            return wIsoLang;
+            }
+
+        /// <summary>
+        /// Checks run in this order: a registered collection that is not wanted is refused, then
+        /// one with an unfitting media type, then one with an unfitting language. Example: for an
+        /// audio request, a collection of type Unknown with no language is accepted.
+        /// </summary>
+        internal bool Accepts(cMediaCollInfo vMediaCollInfo, bool vbKnown) {
+            if (vbKnown && !mbAddIfKnown) {
+                return false;
+                }
+            return FitsMedType(vMediaCollInfo.meMedType) && FitsLang(vMediaCollInfo.mIsoLang);
+            }
+
+        private bool FitsMedType(gM.nMT veMedType) {
+            return veMedType == gM.nMT.Unknown || veMedType == meMedType;
+            }
+
+        private bool FitsLang(cIsoLang vIsoLang) {
+            // A collection without a language fits every request.
+            if (!mbCheckLangs || vIsoLang == null) {
+                return true;
+                }
+            return vIsoLang.IsEqual(mIsoLang1, true) || vIsoLang.IsEqual(mIsoLang2, true);
+            }
+        }
+
+    #endregion cMedCollFilter
       
       private cSession mSession;
     private cUI mUI;
@@ -83,18 +148,13 @@
         }
 
     /// <summary>
-    /// Only the installed-folder search receives the two languages. The common and personal
-    /// searches use the empty defaults.
+    /// Collections from all three folders that fit the media type and the languages, without the
+    /// installed ones already registered in the install info.
     /// </summary>
     public string[] LstMedCollAppendItems(gM.nMT veMedType, string vsLang1, string vsLang2) {
         const bool ADD_IF_KNOWN_FALSE = false;
 
-        List<string> mwList = new List<string>();
-        CalcMedCollList(mwList, cFile.nLocation.Installed, mSession.mUser, ADD_IF_KNOWN_FALSE, veMedType, vsLang1, vsLang2);
-        CalcMedCollList(mwList, cFile.nLocation.Common, mSession.mUser, ADD_IF_KNOWN_FALSE, veMedType);
-        CalcMedCollList(mwList, cFile.nLocation.Personal, mSession.mUser, ADD_IF_KNOWN_FALSE, veMedType);
-
-        return mwList.ToArray();
+        return LstMedColls(veMedType, vsLang1, vsLang2, ADD_IF_KNOWN_FALSE);
         }
 
     /// <summary>
@@ -105,10 +165,20 @@
     public string[] LstIgnoreItems(gM.nMT veMedType, string vsLang1, string vsLang2) {
         const bool ADD_IF_KNOWN_TRUE = true;
 
+        return LstMedColls(veMedType, vsLang1, vsLang2, ADD_IF_KNOWN_TRUE);
+        }
+
+    /// <summary>
+    /// Searches the installed, common and personal media folders in this order, all with the same
+    /// filter.
+    /// </summary>
+    private string[] LstMedColls(gM.nMT veMedType, string vsLang1, string vsLang2, bool vbAddIfKnown) {
+        cMedCollFilter wFilter = new cMedCollFilter(veMedType, vsLang1, vsLang2, vbAddIfKnown, mUI);
+
         List<string> mwList = new List<string>();
-        CalcMedCollList(mwList, cFile.nLocation.Installed, mSession.mUser, ADD_IF_KNOWN_TRUE, veMedType, vsLang1, vsLang2);
-        CalcMedCollList(mwList, cFile.nLocation.Common, mSession.mUser, ADD_IF_KNOWN_TRUE, veMedType);
-        CalcMedCollList(mwList, cFile.nLocation.Personal, mSession.mUser, ADD_IF_KNOWN_TRUE, veMedType);
+        CalcMedCollList(mwList, cFile.nLocation.Installed, wFilter);
+        CalcMedCollList(mwList, cFile.nLocation.Common, wFilter);
+        CalcMedCollList(mwList, cFile.nLocation.Personal, wFilter);
 
         return mwList.ToArray();
         }
@@ -117,30 +187,12 @@
     /// Appends qualifying prefixed collection names to vList. A missing or empty media folder
     /// leaves the list unchanged.
     /// </summary>
-    private void CalcMedCollList(List<string> vList, cFile.nLocation veLocation, cUser vUser, bool vbAddIfKnown, gM.nMT veMedType, string vsLang1 = "", string vsLang2 = "") {
-        string swDiry = gM.mInstallInfo.Diry(veLocation, cFile.nFolder.Media, vUser);
+    private void CalcMedCollList(List<string> vList, cFile.nLocation veLocation, cMedCollFilter vFilter) {
+        string swDiry = gM.mInstallInfo.Diry(veLocation, cFile.nFolder.Media, mSession.mUser);
         if (string.IsNullOrEmpty(swDiry) || !gIO.DiryExists(swDiry)) {
             return;
             }
 
-        // If either given language code cannot be resolved, language filtering is switched off,
-        // and every collection of a fitting media type is accepted.
-        bool bCheckLangs = true;
-
-        cIsoLang wIsoLang1 = null;
-        if (gV.StrHasContent(vsLang1)) {
-            wIsoLang1 = gM.mLangInfos.IsoLang(vsLang1, mUI);
-            if (wIsoLang1 == null) {
-                bCheckLangs = false;
-                }
-            }
-        cIsoLang wIsoLang2 = null;
-        if (gV.StrHasContent(vsLang2)) {
-            wIsoLang2 = gM.mLangInfos.IsoLang(vsLang2, mUI);
-            if (wIsoLang2 == null) {
-                bCheckLangs = false;
-                }
-            }
         string[] swFileNames = gIO.SecureGetFiles(swDiry, "*" + gM.msSUFFIX_MI(gM.nVersion.V6), false);
 
         if ((swFileNames == null) || (swFileNames.Length == 0)) {
@@ -156,55 +208,19 @@
 
             cMediaCollInfo wMediaCollInfo = null;
             // Only installed collections are looked up in the install info, so common and personal
-            // files always take the else branch.
+            // files always count as unregistered.
             if (veLocation == cFile.nLocation.Installed) {
                 wMediaCollInfo = gM.mInstallInfo.MediaColl(swFile);
                 }
-            else {
-                wMediaCollInfo = null;
-                }
-
-            cIsoLang wMediaCollIsoLang = null;
-            // The Aud default is overwritten in both branches below.
-            gM.nMT weMedType = gM.nMT.Aud;
-            if (wMediaCollInfo != null) {
-                wMediaCollIsoLang = wMediaCollInfo.mIsoLang;
-                weMedType = wMediaCollInfo.meMedType;
-                }
-            else {
+
+            bool bKnown = (wMediaCollInfo != null);
+            if (!bKnown) {
                 // For unregistered files, media type and language come from a cMediaCollInfo built
                 // from the bare file base and location.
-                cMediaCollInfo wMediaCollInfo2 = new cMediaCollInfo(gM.nVersion.V6, "", cFile.NoLocationPrefix(swFile), veLocation);
-                weMedType = wMediaCollInfo2.meMedType;
-                wMediaCollIsoLang = wMediaCollInfo2.mIsoLang;
-                }
-
-            // Checks run in this order. A registered collection that is not wanted is skipped. A
-            // collection with a known media type other than veMedType is skipped. Otherwise it is
-            // added when language filtering is off, when the collection has no language, or when
-            // its language matches either requested one. Example: for an audio request, a
-            // collection of type Unknown with no language is added.
-            bool bAddThis = false;
-            if (wMediaCollInfo != null && !vbAddIfKnown) {
-                bAddThis = false;
-                }
-            else if (weMedType != gM.nMT.Unknown && weMedType != veMedType) {
-                bAddThis = false;
-                }
-            else if (!bCheckLangs) {
-                bAddThis = true;
-                }
-            else if (wMediaCollIsoLang == null) {
-                bAddThis = true;
-                }
-            else if (wMediaCollIsoLang.IsEqual(wIsoLang1, true) || wMediaCollIsoLang.IsEqual(wIsoLang2, true)) {
-                bAddThis = true;
-                }
-            else {
-                bAddThis = false;
-                }
-
-            if (bAddThis) {
+                wMediaCollInfo = new cMediaCollInfo(gM.nVersion.V6, "", cFile.NoLocationPrefix(swFile), veLocation);
+                }
+
+            if (vFilter.Accepts(wMediaCollInfo, bKnown)) {
                 vList.Add(swFile);
                 }
             } // For swFileName
